On the help and updates settings page, one stored setting that cannot be read spoils far more than its own row. The rows after it in the same section are skipped and go on showing whatever they held before, with nothing to mark them as stale. If the POS id cannot be read at the start, no section is refreshed at all. Support relies on these rows. A preference or database setting that fails to load should affect only the rows that depend on it, and those should say the value is unknown. Successful reads must display exactly as today.

This page exists to be believed. Somebody opens it to read out the branch, the POS id or the printer, and acts on what they see. A row that silently keeps an old value is worse than a row that admits it does not know, so I want every row fed from a stored setting to be either freshly read or marked as unknown.

The cause is how wide the error handling is. The business rows sit one after another inside a single try block, each awaiting its own preference. The first read that throws jumps past all the assignments after it. The connector rows and the printer rows have the same shape, and the printer and app identity sections end in a catch for any exception. The failure is contained, but at the level of the section, while the thing that failed is one key.

Take the business section with a stored name of "Alpha", a branch of "3" and a POS id of "7", on a page that earlier showed branch "2". Suppose reading fiscal_business_id throws. Under the present lines the name row becomes "Alpha", and then the business id, branch and POS rows are never assigned. The branch row still says "2", which is wrong, and it looks exactly like a good value.

With the new lines the same failure gives "Alpha", the unknown text, "3" and "7". Only the key that could not be read is affected, and its row says so. On a first visit the difference is just as useful, because the later rows are filled instead of being left at whatever the page started with.

There is a sharper version of this at the top of RefreshAsync. The POS id for the summary line is read there before any section runs, and nothing around that read catches an exception. If it throws, the method ends on the spot and not a single section is refreshed, although the value is wanted only for the summary. That read needs the same containment, or the work on the sections is wasted in precisely the case where preferences are failing.

So I put the containment in one small helper, ReadRowAsync, which runs a read and returns its text, or the unknown text if the read throws. The summary is the one caller that wants something different. There a failed read should count as blank, so it passes an empty string as its failure text. The comment there records that a blank id comes out as "?" in the summary line, and a failed one now ends the same way.

The obvious alternative is to keep the wide blocks and have each catch set every row in its section to unknown. That would cure the stale values but throw away good ones: a failing business id would also blank the name that had just been read correctly. It would also need a list of rows in each catch that has to be kept in step with the section. Catching per read needs no such list.

I leave the surrounding try blocks where they are. They still cover things that are not stored settings, such as the values the connector section takes directly from the server service. Those are a different kind of source and I am not changing how they behave. The licence section is likewise outside this work.

The drop folder needs some care, because two rows depend on it and it may take two reads. An empty connector.files.root falls back to receipt_files_path, and that rule must survive unchanged. I move it into ReadFilesRootAsync, start it once and let both rows await the same task. Awaiting a finished task twice is fine: each await gives the same string or rethrows the same exception, so there is no second round of reads.

That shared task also settles what a failure means here. If the connector root itself cannot be read, I do not want to fall through to the receipt path, because an unreadable setting is not an empty one and the page would then name a folder the connector may not use. Both rows show unknown instead. If the path resolves but FolderCounts throws, the path row is still right and only the counts row turns unknown.

Successful values must come out as they do now. Take a blank connector root and a receipt path of "C:\receipts": the present lines show that path and its counts, and so do the new ones. A legacy count stored as " 4 " is trimmed to "4" both ways, and a blank one still reads "0". A blank printer still gives the no-printer text, and the width keeps its "mm" suffix. The trim-then-default step appears for the channel, the printer and the legacy count, so it goes into TrimmedOr, with the blank text passed in by each row.

For the app channel row, a missing, a blank and an unreadable setting all end up as the unknown text. That is acceptable, because the row already treats missing and blank as unknown, and a third text would need a new resource string for very little gain. For the token row the distinction does matter: an unreadable token must not appear as "no", which would claim that none is stored, so it shows unknown. The token value itself still never reaches the page.

One cost is that a store which fails slowly is now asked once per row instead of once per section. With the database unavailable, the printer section on a platform other than Windows makes two failing reads where it made one before. The reads stay sequential, as they are today, and I accept that wait in exchange for rows that can be trusted. Running them in parallel would be a separate decision about how the preference and database services cope with overlapping calls, which would have to be checked first.

Tests should use a preference service that throws for one chosen key. Failing fiscal_business_id must leave name, branch and POS freshly filled and put the unknown text in the business id row, even when the page held older values. Failing fiscal_pos_id must still let the sections fill. Failing connector.files.root must mark both folder rows unknown without consulting receipt_files_path, while the legacy count is still read. A run in which nothing fails should pin the texts for blank and padded values. InstalledBuildNumberText, which other parts of this class use in their own texts, is not touched.

@@ -132,7 +132,10 @@
     {
         // The trimmed POS id is used only for the summary line; the business section reads the
         // same preference again, untrimmed.
-        string pos = SafeTrim(await _preferences.GetAsync("fiscal_pos_id", string.Empty));
+        // A failed read counts as blank, so it ends up as "?" there and the sections still run.
+        string pos = await ReadRowAsync(
+            async () => SafeTrim(await _preferences.GetAsync("fiscal_pos_id", string.Empty)),
+            string.Empty);
         string channel = FiscalArtifactChannel.Current;
         // Yields an empty label when the channel hides its environment. That empty string drops
         // the environment segment from the summary, and the business section hides its row in the
@@ -182,9 +185,10 @@
                 $"{Microsoft.Maui.Devices.DeviceInfo.Current.Platform} {Microsoft.Maui.Devices.DeviceInfo.Current.VersionString}".Trim());
             AppDeviceValue.Text = SafeGet(DeviceModel);
 
-            // A null default means a missing setting and a blank one both show the unknown text.
-            string channel = SafeTrim(await _db.GetSettingAsync(ChannelKey, null));
-            AppChannelValue.Text = string.IsNullOrWhiteSpace(channel) ? AppResources.HuUnknown : channel;
+            // A null default means a missing setting and a blank one both show the unknown text,
+            // and so does a setting that cannot be read.
+            AppChannelValue.Text = await ReadRowAsync(async () =>
+                TrimmedOr(await _db.GetSettingAsync(ChannelKey, null), AppResources.HuUnknown));
         }
         catch (Exception)
         {
@@ -196,14 +200,14 @@
     {
         try
         {
-            BizIdentityLabel.Text = await FiscalIdentityText.GetCompactAsync();
-            BizNameValue.Text = OrNotConfigured(await _preferences.GetAsync("fiscal_business_name", string.Empty));
-            BizNuiValue.Text = OrNotConfigured(await _preferences.GetAsync("fiscal_business_id", string.Empty));
-            BizBranchValue.Text = OrNotConfigured(await _preferences.GetAsync("fiscal_branch_id", string.Empty));
+            // Each row is read on its own, so a failing read costs only that row.
+            BizIdentityLabel.Text = await ReadRowAsync(async () => await FiscalIdentityText.GetCompactAsync());
+            BizNameValue.Text = await ReadPreferenceRowAsync("fiscal_business_name");
+            BizNuiValue.Text = await ReadPreferenceRowAsync("fiscal_business_id");
+            BizBranchValue.Text = await ReadPreferenceRowAsync("fiscal_branch_id");
             // Read raw here, unlike the trimmed copy in RefreshAsync, so the row shows the stored
             // value as it is.
-            string pos = await _preferences.GetAsync("fiscal_pos_id", string.Empty);
-            BizPosValue.Text = OrNotConfigured(pos);
+            BizPosValue.Text = await ReadPreferenceRowAsync("fiscal_pos_id");
 
             // Environment row is shown only when the channel reveals the environment.
             BizEnvKey.IsVisible = BizEnvValue.IsVisible = FiscalArtifactChannel.RevealsEnvironment;
@@ -363,23 +367,21 @@
             ConnLanValue.Text = _http.IsLanExposed ? AppResources.HuYes : AppResources.HuLoopbackOnly;
 
             // Only whether a token exists is displayed, never its value.
-            string token = SafeTrim(await _preferences.GetAsync("pos.api_token", string.Empty));
-            ConnTokenValue.Text = string.IsNullOrWhiteSpace(token) ? AppResources.HuNo : AppResources.HuYes;
-
-            string filesRoot = SafeTrim(await _preferences.GetAsync("connector.files.root", string.Empty));
-            // An empty connector root falls back to the receipt files path, so both the
-            // drop-folder row and the counts use that folder.
-            if (string.IsNullOrWhiteSpace(filesRoot))
-            {
-                filesRoot = SafeTrim(await _preferences.GetAsync("receipt_files_path", string.Empty));
-            }
-
-            ConnFileDropValue.Text = OrNotConfigured(filesRoot);
-            ConnCountsValue.Text = FolderCounts(filesRoot);
+            ConnTokenValue.Text = await ReadRowAsync(async () =>
+            {
+                string token = SafeTrim(await _preferences.GetAsync("pos.api_token", string.Empty));
+                return string.IsNullOrWhiteSpace(token) ? AppResources.HuNo : AppResources.HuYes;
+            });
+
+            // Both rows await the same read, so they always describe the same folder, and both
+            // show the unknown text when it cannot be resolved.
+            Task<string> filesRoot = ReadFilesRootAsync();
+            ConnFileDropValue.Text = await ReadRowAsync(async () => OrNotConfigured(await filesRoot));
+            ConnCountsValue.Text = await ReadRowAsync(async () => FolderCounts(await filesRoot));
 
             // A missing preference defaults to "0", and a blank stored value is also shown as "0".
-            string legacyCount = SafeTrim(await _preferences.GetAsync("connector_legacy_v0_file_count", "0"));
-            ConnLegacyValue.Text = string.IsNullOrWhiteSpace(legacyCount) ? "0" : legacyCount;
+            ConnLegacyValue.Text = await ReadRowAsync(async () =>
+                TrimmedOr(await _preferences.GetAsync("connector_legacy_v0_file_count", "0"), "0"));
 
             // When sales-agent consent is unsupported, the two rows are left untouched rather than
             // being hidden or cleared here.
@@ -405,16 +407,19 @@
         {
             // On Windows the printer comes from the selected-printer preference; on other
             // platforms it is the stored Bluetooth address from the database.
-            string port = OperatingSystem.IsWindows()
-                ? SafeTrim(await _preferences.GetAsync("selected_printer", string.Empty))
-                : SafeTrim(await _db.GetSettingAsync("bluetooth.printer_address", null));
-
-            PrinterNameValue.Text = string.IsNullOrWhiteSpace(port) ? AppResources.HuPrinterNone : port;
+            PrinterNameValue.Text = await ReadRowAsync(async () => TrimmedOr(
+                OperatingSystem.IsWindows()
+                    ? await _preferences.GetAsync("selected_printer", string.Empty)
+                    : await _db.GetSettingAsync("bluetooth.printer_address", null),
+                AppResources.HuPrinterNone));
 
             // The raw setting, possibly null, is passed to PaperWidth.ParseMm, and the result is
-            // always shown in millimetres.
-            int width = PaperWidth.ParseMm(await _db.GetSettingAsync("printer.paper_width", null));
-            PrinterWidthValue.Text = $"{width} mm";
+            // shown in millimetres.
+            PrinterWidthValue.Text = await ReadRowAsync(async () =>
+            {
+                int width = PaperWidth.ParseMm(await _db.GetSettingAsync("printer.paper_width", null));
+                return $"{width} mm";
+            });
         }
         catch (Exception)
         {
@@ -423,6 +428,44 @@
     }
 
     // ---------------- Helpers ----------------
+
+    /// <summary>
+    /// Runs the read behind one row. An exception stays here, so the rows after it are still
+    /// filled, and the row gets failureText (the unknown text by default) instead of keeping its
+    /// old value.
+    /// </summary>
+    private static async Task<string> ReadRowAsync(Func<Task<string>> read, string? failureText = null)
+    {
+        try
+        {
+            return await read();
+        }
+        catch (Exception)
+        {
+            return failureText ?? AppResources.HuUnknown;
+        }
+    }
+
+    private Task<string> ReadPreferenceRowAsync(string key) =>
+        ReadRowAsync(async () => OrNotConfigured(await _preferences.GetAsync(key, string.Empty)));
+
+    private async Task<string> ReadFilesRootAsync()
+    {
+        string filesRoot = SafeTrim(await _preferences.GetAsync("connector.files.root", string.Empty));
+        // An empty connector root falls back to the receipt files path. A root that cannot be read
+        // throws instead, because unreadable does not mean empty.
+        if (string.IsNullOrWhiteSpace(filesRoot))
+        {
+            filesRoot = SafeTrim(await _preferences.GetAsync("receipt_files_path", string.Empty));
+        }
+        return filesRoot;
+    }
+
+    private string TrimmedOr(string? value, string blankText)
+    {
+        string text = SafeTrim(value);
+        return string.IsNullOrWhiteSpace(text) ? blankText : text;
+    }
 
     private static string InstalledBuildNumberText()
     {
